The spell tooltip shows only the spell's name, its description text and a fixed hint about the spellbook. It never shows the numbers a player needs to judge a spell: how long it takes to cast, what it costs, how far it reaches and how long its cooldown is. The spell info already carries these values. The color and number helpers at the bottom of the class exist for this kind of output but nothing uses them. The tooltip should list these stats, readably formatted and colored, above the description. Spells with no cast time should be marked as instant.

Today ShowSpell stores the spell, opens the window, sets the title and clears the description. It then calls PrepareTooltip, which sets the title again, appends currentSpell.Description, a blank spacer, the fixed spellbook hint and another spacer. That is all the tooltip ever holds. For a spell named "Fireball" with the description "Hurls fire.", the description text ends up as "Hurls fire.\n\nEquip this spell by opening the spellbook ...\n\n", whatever the spell's cost or timing. Two spells with the same flavour text look identical, and a player has to equip a spell to find out how it behaves.

The gap is in PrepareTooltip. It reads only Name and Description from UISpellInfo, although that type also has numeric fields for cast time, power cost, range and cooldown. The class is already set up for richer output: GREEN_COLOR, WHITE_COLOR and RED_COLOR, the ColorGreen/ColorWhite/ColorRed wrappers and the Positive, Negative, Brackets and Neutral number helpers are all defined, but nothing calls them. I want a stats block between the title and the description.

My plan is to add a method that PrepareTooltip calls right after AddTitle, followed by a spacer so the stats stand apart from the flavour text. Each stat becomes its own line through a small helper. It writes a label and a colon in a new gold color, then the value in the existing white color, and passes the result to AddLine so it goes through the same append path as everything else. I'm adding a GOLD_COLOR string and a ColorGold wrapper beside the existing ones, in the same style, so labels and values have different colors. I reuse ColorWhite instead of writing tags inline.

I want the cast time line on every spell. If CastTime is above zero the line reads "Cast time:" and the time. Otherwise it reads "Instant cast" in gold, because a zero cast time is meaningful information. PowerCost, Range and Cooldown appear only when they are greater than zero, since "Cost: 0" or "Cooldown: 0 sec" would be noise. Negative values count as unset under these comparisons and are left out. This treats passive spells as instant as well. The spell info probably also carries flags that could tell the two apart, but I'm sticking to the four numeric fields, which are plainly what the tooltip is missing.

For formatting, I'm not using Neutral. It calls stat.ToString() with no format and the current culture, so a float such as a cooldown of 1/3 minute would print as a long decimal, and some locales would print a decimal comma. Neutral and its siblings are private and unused, so I could change them, but I'm leaving their behaviour as is. Instead I'm adding a number formatter that uses the "0.#" format with CultureInfo.InvariantCulture. It drops trailing zeros and keeps at most one decimal, so 30 prints as "30" and 1.5 as "1.5" on any machine. This needs System.Globalization added to the usings.

Times get their own formatter on top of the number formatter. Below 60 seconds it appends " sec". At 60 or more it divides by 60 and appends " min", so a long cooldown doesn't show as a three-digit second count. The boundary is inclusive: 60 becomes "1 min" and 59.5 stays "59.5 sec". Range is the plain number followed by " yd". Cost is the bare number, because I don't know the power type (mana, energy or percentage) from these fields, and a wrong unit would be worse than none.

Take a spell with CastTime 1.5, PowerCost 25, Range 30 and Cooldown 8. Under the current lines the description is only the flavour text and the hint. Under the new lines it starts with four lines: "Cast time: 1.5 sec", "Cost: 25", "Range: 30 yd" and "Cooldown: 8 sec". Each label is wrapped in the gold tag and each value in the white tag, and a blank line follows before "Hurls fire." and the unchanged hint. For a spell with every numeric field at zero, the block is just "Instant cast" followed by the spacer. A cooldown of 90 shows as "Cooldown: 1.5 min".

The new lines rely on rich text. The comment on ColorGreen already says the colors render only when the Text component has rich text enabled. Unity's Text component enables rich text by default, but the component is assigned from outside, and the example scene builds its own Text. If someone turns the option off, the tooltip would show raw "<color=...>" tags on every stat line. So ShowSpell sets description.supportRichText to true right after clearing the text, with a comment explaining why. The title is untouched because nothing colored goes into it.

The order of output changes on purpose and only in that the stats now come first. The description, the spacer, the spellbook hint and the final spacer keep their text and order, so anything that relies on the hint being there still sees it. The public surface doesn't change. The fields window, title, description and currentSpell keep their names, and ShowSpell, HideToolTip and PrepareTooltip keep their signatures. The game scene assigns window, title and description after adding the component, and all of that keeps working. HideToolTip still clears both texts, which also clears the stat lines, so no stale numbers are left behind. Because ShowSpell still empties the description before PrepareTooltip, repeated calls don't stack.

PrepareTooltip keeps its early return for a null currentSpell, and the new stats method is called only after that check. It can therefore read currentSpell's fields without its own guard. If PrepareTooltip is ever called on its own without ShowSpell, it appends as before. That behaviour is not new and I'm leaving it as it is.

The class header comment says PrepareTooltip sets the title and appends description lines separated by spacers. That becomes incomplete, so I'm rewriting it to mention the cast time, cost, range and cooldown lines. The other comments stay true: the note on ColorGreen, the one on AddLineColumn ignoring its type, and the examples on Positive and Brackets.

A test should pin down several cases. A spell with CastTime 0 produces "Instant cast" and no "Cast time" line. A spell with PowerCost, Range and Cooldown all at zero produces only that one stat line. Cooldown 90 formats as "1.5 min" and Cooldown 60 as "1 min". Range 30 formats as "30 yd" with no decimal point. The formatting stays the same when the thread culture uses a decimal comma. The description text still ends with the unchanged spellbook hint followed by a newline and a blank line, and a second ShowSpell with another spell replaces the stat block instead of adding to it.

@@ -1,9 +1,11 @@
 /*
  * Fills and shows a spell tooltip. ShowSpell stores the spell, opens the window and clears the
- * description; PrepareTooltip then sets the title and appends description lines separated by blank
- * spacer lines. HideToolTip closes the window and clears both texts. The helpers below format
+ * description; PrepareTooltip then sets the title, writes the spell's cast time, cost, range and
+ * cooldown as colored stat lines, and appends description lines separated by blank spacer lines.
+ * HideToolTip closes the window and clears both texts. The helpers below format
  * numbers with signs or brackets and wrap text in rich-text color tags.
  */
+using System.Globalization;
 using DuloGames.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     private string GREEN_COLOR = "<color=#009e47>";
     private string RED_COLOR = "<color=#c40c31>";
     private string WHITE_COLOR = "<color=#d9d7d7>";
+    private string GOLD_COLOR = "<color=#ffd100>";
     private string END_COLOR_TAG = "</color>";
 
     public void ShowSpell(UISpellInfo spell)
@@ -30,6 +33,8 @@
         // The Add methods append to the existing text, so without this clear each call would stack
         // onto the last tooltip.
         description.text = "";
+        // The stat lines are wrapped in color tags, so rich text has to be on for them to render.
+        description.supportRichText = true;
 
         PrepareTooltip();
     }
@@ -50,10 +55,65 @@
         }
 
         AddTitle(currentSpell.Name);
+        AddSpellStats();
+        AddSpacer();
         AddLineColumn(currentSpell.Description, "ItemAttribute");
         AddSpacer();
         AddLineColumn("Equip this spell by opening the spellbook and dragging it out to the actionbar. In the spellbook you can also upgrade it.", "ItemAttribute");
         AddSpacer();
+    }
+
+    void AddSpellStats()
+    {
+        // The cast time line is always written; a spell without a cast time is shown as instant.
+        if (currentSpell.CastTime > 0f)
+        {
+            AddStatLine("Cast time", FormatSeconds(currentSpell.CastTime));
+        }
+        else
+        {
+            AddLine(ColorGold("Instant cast"));
+        }
+
+        // The remaining stats are only listed when the spell actually has them.
+        if (currentSpell.PowerCost > 0f)
+        {
+            AddStatLine("Cost", FormatNumber(currentSpell.PowerCost));
+        }
+
+        if (currentSpell.Range > 0f)
+        {
+            AddStatLine("Range", FormatNumber(currentSpell.Range) + " yd");
+        }
+
+        if (currentSpell.Cooldown > 0f)
+        {
+            AddStatLine("Cooldown", FormatSeconds(currentSpell.Cooldown));
+        }
+    }
+
+    void AddStatLine(string label, string value)
+    {
+        // For example, ("Range", "30 yd") becomes a gold "Range:" followed by a white "30 yd".
+        AddLine(ColorGold(label + ":") + " " + ColorWhite(value));
+    }
+
+    string FormatNumber(float value)
+    {
+        // Keeps at most one decimal and drops trailing zeros, so 30 becomes "30" and 1.5 stays "1.5",
+        // independent of the player's culture settings.
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    string FormatSeconds(float seconds)
+    {
+        // For example, 8 becomes "8 sec" and 90 becomes "1.5 min".
+        if (seconds >= 60f)
+        {
+            return FormatNumber(seconds / 60f) + " min";
+        }
+
+        return FormatNumber(seconds) + " sec";
     }
 
 
@@ -129,4 +189,9 @@
         return RED_COLOR + text + END_COLOR_TAG;
     }
 
+    string ColorGold(string text)
+    {
+        return GOLD_COLOR + text + END_COLOR_TAG;
+    }
+
 }
